Starting a move while an earlier move on the same component is still running leaves both tweens alive. They fight over the local position, and the earlier one still fires its completion callback later, so Lua gets extra and misleading "finished" events. Calling PlayForward or PlayDefinedCurve again should replace whatever move this component has running. Only the new move should drive the transform and report completion.

PlayForward and PlayDefinedCurve each build a fresh DOTween Sequence: an interval of delay, then a DOLocalMove to `to` with either a linear ease or the `curve` field. Each hooks onUpdate and onComplete to the Lua relays and plays it. The method then returns without keeping any reference to the sequence. Nothing stops a previous sequence, so a second call simply adds a second running tween on the same transform. Both write localPosition every frame, so whichever updates last wins, and both eventually reach onComplete and call OnAnimationEnd, which invokes onFinished.

The test code shows exactly this pattern. It sets from (0,0,0), to (100,0,0), duration 1, delay 0.5 and an onFinished that increments a counter, calls PlayForward, then changes `to` to (0,100,0) and a curve and calls PlayDefinedCurve right away. Today two sequences run side by side, the object's path is a mix of both targets, and `finished` ends at 2. With the fix, the first sequence is killed when PlayDefinedCurve starts, only the curved move toward (0,100,0) runs, and `finished` ends at 1.

I will store the sequence in a private field and, at the top of both play methods, kill any sequence still held there before snapping to `from`. The kill must not complete the tween, because completing would jump the transform to the old target and fire onFinished for a move the caller abandoned. DOTween's Kill() without arguments does exactly that. The sequences never hook onKill, so onKilled is not raised by this either, which keeps that callback tied to DoMoveWithReturnValue. I leave that method alone: it returns its tweener to the caller, who owns its lifetime, and it can target any Transform, not only this one. A shared helper keeps the two play methods from duplicating the check. I considered killing by target with DOTween.Kill(transform), but that would also kill tweens other code started on the same transform, including ones from DoMoveWithReturnValue. Holding the exact sequence is narrower.

Edge cases: a sequence that already finished has been auto-killed, so IsActive returns false and the helper only clears the field. Tween recycling is probably off in this project, which keeps a stale reference from pointing at some other live tween. A first call with nothing stored is a no-op. The field is assigned after Play, so a sequence that completes instantly still gets stored, and the next call skips it because it is inactive. ResetToBeginning and Awake are unaffected.

A test should call PlayForward and then PlayDefinedCurve back to back, step time past delay plus duration, and check two things: onFinished ran exactly once, and localPosition equals the second `to`. A second case should call PlayForward, let it finish, then call it again and confirm a second completion still arrives.

@@ -32,6 +32,7 @@
         Vector3 m_beginPos;
         Vector3 m_beginRot;
         Vector3 m_beginScale;
+        Sequence m_sequence;
 		public void SetOnUpdate(onLuaFuncDelegateWithParam del)
 		{
 			onUpdateCallback = del;
@@ -73,6 +74,7 @@
         }
 		public void PlayForward()
 		{
+            KillRunningSequence();
             // Snaps to from before tweening, so the move always starts there rather than at the
             // current position.
             transform.localPosition = from;
@@ -94,9 +96,11 @@
             seq.onUpdate = OnLuaSetUpdate;
             seq.onComplete = OnAnimationEnd;
             seq.Play();
+            m_sequence = seq;
         }
         public void PlayDefinedCurve()
         {
+            KillRunningSequence();
             transform.localPosition = from;
             Sequence seq = DOTween.Sequence();
             seq.AppendInterval(delay);
@@ -117,6 +121,18 @@
             seq.onUpdate = OnLuaSetUpdate;
             seq.onComplete = OnAnimationEnd;
             seq.Play();
+            m_sequence = seq;
+        }
+
+        void KillRunningSequence()
+        {
+            // Kill without completing, so a restarted move neither jumps to the old target nor
+            // fires onFinished for the move it replaces.
+            if (m_sequence != null && m_sequence.IsActive())
+            {
+                m_sequence.Kill();
+            }
+            m_sequence = null;
         }
 
         void OnKill()
